The wild effect on a bonus grid cell is timed by counting frames, so its length depends on the device. At 30 frames per second the wait after the explosion and the fade of the extend effect last twice as long as at 60, while the base animation's sound is delayed in seconds and drifts against them. Both should take the same time at any frame rate, matching today's pace at 60, and follow game time, so they slow down and pause with it as the sound does. Both lengths should be adjustable in the Inspector. Callers keep polling the status as now.

The state machine measures everything in calls to Update. In the Play state `m_iTimer` goes up by one per call, `m_iIndex` goes up on every even tick, and the effect appears when the index reaches 4. That happens at tick 6, the seventh Update after Play. In the End state the same counter drives the fade, with alpha running from 1 to 0 over 10 ticks. Neither number has any link to seconds.

The consequence is simple arithmetic. From the first Update after Play to the seventh there are six frame intervals. At 60 frames per second that is 0.1 seconds, at 30 it is 0.2, and at 120 it is 0.05. The ten-tick fade is about 0.167 seconds at 60 and about 0.333 at 30. A player on a slow device sees a sluggish effect, and one on a fast display sees a hurried one.

The same block already contains something that does not behave this way: the sound for types 2 and up goes through `Invoke("DelaySound", 0.3f)`, and that delay is in seconds of game time. So one effect runs on two clocks. Measured from the first Update, the sound falls about 0.4 seconds in at 60 frames per second and about 0.5 at 30, purely because the frame-counted part in front of it stretches.

I want one clock, and it should be the one the sound uses. `m_fTimer` therefore accumulates `Time.deltaTime`, and the two lengths become seconds: `m_fRevealDelay` for the wait and `m_fFadeTime` for the fade. The two-step index has no purpose left, since its only job is to turn seven Updates into a count of four, so it goes together with the integer counter.

For the default values I have to choose a frame rate at which nothing should change. I take 60, which gives 0.1 seconds for the wait and a sixth of a second for the fade. The code does not say which rate the game aims at, so that still has to be checked. If it is normally capped at 30, these defaults make the effect twice as quick as people are used to, and 0.2 and a third would be the right pair. That uncertainty is one reason to make both public fields that can be tuned in the Inspector, as the object references beside them are. Objects already saved without these values should take the initialisers.

The alternative closest to the present code is to keep the ticks and run them from an accumulator at a fixed rate, stepping as often as needed. That keeps the numbers 4 and 10, but it needs a loop for slow frames and leaves the fade in visible steps on a fast display. Another is to store `Time.time` when a state begins. That is shorter, but time would go on passing while the object is inactive and Update is not called, whereas the present counter waits. Accumulating keeps that waiting.

Where the frame time is added matters. In the Play state I compare first and add afterwards, so the first Update after Play still counts as zero, just as tick 0 does now. At a steady 60 the timer holds about 0.1 on the seventh Update, which is where the effect appears today. Summing floats, and real frame times that are never quite even, can push it to the next frame, and I accept a slip of one frame. At 30 the timer goes through 0, 0.033, 0.067 and 0.1, so the effect appears on the fourth Update instead of the seventh, 0.1 seconds after the first instead of 0.2.

The End state adds first at present, so the first Update already shows alpha 0.9. I keep that order. On the fifth Update at 60 the timer holds about 0.083, half the fade time, and alpha is about 0.5, as now. On the fifth Update at 30 the present lines also give 0.5, whereas the new ones hold about 0.167 seconds and give roughly 0, because by then the whole fade time has passed.

The present fade also never ends on the tick that reaches zero: alpha becomes 0 at tick 10, and the return to NoAction needs a tick above 10 and `CheckEnd`. I keep that separation by noting whether the fade was already complete before the time moves on. One very long frame can then take alpha straight to 0, but the status still changes only on a following Update, so anything polling it sees the End state with the effect fully faded first.

Because the fade length becomes editable, someone can set it to zero. Dividing by it would be unsafe, as zero over zero is not a number on a frame with no elapsed time. The alpha expression divides only while the timer is below the fade time, which cannot be the case for a length of zero or less, and otherwise gives 0. A reveal delay of zero simply shows the effect on the first Update.

Following game time has a consequence worth stating. With a time scale of zero the present counter still advances, because Update is still called, so an effect finishes during a pause. With `Time.deltaTime` it holds in Play or End until time resumes, and at half speed it takes twice as long. That matches the `Invoke` delay, and I think it is what a pause should do. BonusWildMgr compares `m_enuStatus` with NoAction for each cell in its list, so it sees a cell as busy for as long as the pause lasts. If anything shows these effects with time stopped on purpose, that has to be checked.

Every change of state restarts the timer, or makes it irrelevant in the case of Idle, and today that is written out by hand in each place. Since the clock is what I am replacing, I put the pair into `SetStatus` and use it from Play, PlayEnd, Stop and the two returns to NoAction. A state that forgot to reset would start with the seconds of the one before it, and the fade would begin part way through. `m_enuStatus` stays a public field with the same four values, so its readers are unaffected.

With the index gone, the work done at the moment of appearance sits two conditions deep for no reason, so it moves to `Reveal`. Its order must not change: the base animation or extend effect is activated first, then `onChange` is called with the cell number, and only then does the status become Idle. A listener that reads the status inside the callback still finds Play. The choice between the two bases, `m_iType / 2 - 1`, and the handling of `CheckEnd` move over as they are, as does the sound delay.

A test should drive the component at steady rates of 30, 60 and 120 and check that the time from the first Update to `onChange` is 0.1 seconds to within about a frame at each, and that `onChange` fires once per Play. For type 0 it should call PlayEnd, check that alpha is near 0.5 halfway through the fade time, and check that the status is still End on the Update where alpha first reaches 0. A time scale of zero should leave both timer and alpha where they are, and a fade time of zero should give alpha 0 on the first Update.

@@ -1,6 +1,7 @@
 /*
- * Plays one grid cell's wild effect as a frame-counted state machine that BonusWildMgr polls
- * through m_enuStatus. Play(type) starts the explosion and, a few frames later, either the extend
+ * Plays one grid cell's wild effect as a state machine, timed in seconds of game time, that
+ * BonusWildMgr polls through m_enuStatus. Play(type) starts the explosion and, m_fRevealDelay
+ * seconds later, either the extend
  * effect (types 0 and 1) or a base animation (type 2 and up). The cell then idles until CheckEnd
  * lets it return to NoAction. PlayEnd fades the extend effect of type-0 cells, and Stop resets
  * everything. The cell number comes from the object name.
@@ -25,8 +26,12 @@
         public GameObject m_Extend;
         public UISprite m_ExtendFx;
         public GameObject[] m_WildxBase;
-        int m_iTimer = 0;
-        int m_iIndex = 0;
+        // Seconds from the first Update after Play to the extend effect or base animation.
+        public float m_fRevealDelay = 0.1f;
+        // Seconds the extend effect takes to fade out after PlayEnd.
+        public float m_fFadeTime = 1.0f / 6.0f;
+        // Seconds counted in the current status. SetStatus restarts it.
+        float m_fTimer = 0;
         int m_iType = 0;
 
         public VoidDelegate onChange;
@@ -46,62 +51,46 @@
             int.TryParse(transform.name.Replace("WildShow", string.Empty),out m_iNo);
         }
        
+        // Every status starts with its own clock at zero.
+        void SetStatus(enuStatus status)
+        {
+            m_enuStatus = status;
+            m_fTimer = 0;
+        }
+
         void Update()
         {
             if (m_enuStatus == enuStatus.NoAction)
                 return;
             else if (m_enuStatus == enuStatus.Play)
             {
-				// The index advances on even ticks, so it reaches 4 at tick 6, the seventh Update
-				// after Play.
-				if (m_iTimer % 2 == 0)
-				{
-                    m_iIndex++;
-                    if (m_iIndex == 4)
-                    {
-                        if (m_iType >= 2)
-                        {
-                            // Types 2 and 3 use base 0, and types 4 and 5 use base 1. The base
-                            // animation's end calls onBaseEnd, which sets CheckEnd again.
-                            m_WildxBase[m_iType / 2 - 1].SetActive(true);
-                            Invoke("DelaySound", 0.3f);
-                            CheckEnd = false;                        
-                        }
-                        else
-                        {
-                            ShowReady(false);
-                            m_Extend.SetActive(true);
-                            CheckEnd = true;                        
-                        }
-                        if(onChange != null)
-                        {
-                            onChange(m_iNo);
-                        }
-                        m_enuStatus = enuStatus.Idle;
-                    }
-				}
-                m_iTimer++;
+                // Compared before the frame time is added, so the first Update after Play counts
+                // as zero. At 60 frames per second the delay of 0.1 ends at about the seventh.
+                if (m_fTimer >= m_fRevealDelay)
+                {
+                    Reveal();
+                }
+                else
+                {
+                    m_fTimer += Time.deltaTime;
+                }
             }
             else if (m_enuStatus == enuStatus.End)
             {
-                m_iTimer++;
-                // Fades over 10 ticks, for example alpha 0.5 at tick 5. The state ends on a later
-                // tick only once CheckEnd allows it.
-                m_ExtendFx.alpha = Mathf.Lerp(1.0f, 0.0f, m_iTimer / 10.0f);
-                if (m_iTimer == 10)
+                // Read before the time moves on, so the state ends on a later Update than the one
+                // that first shows alpha 0, and only once CheckEnd allows it.
+                bool faded = m_fTimer >= m_fFadeTime;
+                m_fTimer += Time.deltaTime;
+                // Alpha is 0.5 halfway through. A fade time of zero never reaches the division.
+                m_ExtendFx.alpha = m_fTimer < m_fFadeTime ? 1.0f - m_fTimer / m_fFadeTime : 0.0f;
+                if (faded && CheckEnd)
                 {
-                    m_ExtendFx.alpha = 0;
-                }
-                else if (m_iTimer > 10 && CheckEnd)
-                {
-                    m_enuStatus = enuStatus.NoAction;
-                    m_iTimer = 0;
+                    SetStatus(enuStatus.NoAction);
                 }
             }
             else if(m_enuStatus == enuStatus.Idle && CheckEnd)
             {
-                m_enuStatus = enuStatus.NoAction;
-                m_iTimer = 0;
+                SetStatus(enuStatus.NoAction);
             }
         }
 
@@ -111,6 +100,31 @@
             // a single sound.
             CancelInvoke("DelaySound");
             SoundMgr.m_Instance.PlaySound(8);
+        }
+
+        // Shows what follows the explosion, reports the cell and lets it idle.
+        void Reveal()
+        {
+            if (m_iType >= 2)
+            {
+                // Types 2 and 3 use base 0, and types 4 and 5 use base 1. The base
+                // animation's end calls onBaseEnd, which sets CheckEnd again.
+                m_WildxBase[m_iType / 2 - 1].SetActive(true);
+                Invoke("DelaySound", 0.3f);
+                CheckEnd = false;
+            }
+            else
+            {
+                ShowReady(false);
+                m_Extend.SetActive(true);
+                CheckEnd = true;
+            }
+            if(onChange != null)
+            {
+                onChange(m_iNo);
+            }
+            // Set last, so onChange still sees the Play status.
+            SetStatus(enuStatus.Idle);
         }
 
         void ReadyLoop()
@@ -133,9 +147,7 @@
 
         public void Play(int type)
         {
-            m_enuStatus = enuStatus.Play;
-            m_iTimer = 0;
-            m_iIndex = 0;
+            SetStatus(enuStatus.Play);
             m_iType = type;
             if (m_iType == 0)
             {
@@ -149,18 +161,15 @@
             // Only type 0 has an extend effect to fade.
             if (m_iType == 0)
             {
-                m_enuStatus = enuStatus.End;
-                m_iTimer = 0;
+                SetStatus(enuStatus.End);
             }
         }
 
         public void Stop()
         {
-            m_enuStatus = enuStatus.NoAction;
+            SetStatus(enuStatus.NoAction);
             // Type -1 makes a later PlayEnd do nothing until the next Play.
             m_iType = -1;
-            m_iTimer = 0;
-            m_iIndex = 0;
             m_ExtendFx.alpha = 1.0f;
             m_Explosion.SetActive(false);
             m_Extend.SetActive(false);
